The dosing lift test view model launches each lift call from an async lambda and returns without waiting for it. Until the activity reports Running, the controls and Proceed stay enabled, so a quick second click can start a second move. If a lift call throws, nothing catches it, and it can take the application down instead of telling the user. All lift controls and Proceed should stay disabled, and "please wait" should show, until the call returns. A failed call should show its message as a warning the user can click past.

Today each of the six lift commands is built as a DelegateCommand over a lambda of the form async () => await _activity.MoveLiftToHomePos(), with CanMove as the guard and observations of _activity.State and Instruction. DelegateCommand only knows synchronous actions, so the lambda becomes an async void delegate. Execute returns at the first await. Any exception that the awaited call throws is rethrown on the synchronization context, where nothing catches it. In a desktop application that normally becomes an unhandled dispatcher exception.

The second problem is timing. CanMove looks at one thing only: whether _activity.DosingLiftMovingState equals Running. CanProceed adds the same single check in front of base.CanProceed(). Between the click and the moment the activity publishes Running, both guards say yes. That gap may be short or long depending on how the activity talks to the device. If it is long, the user can click Home and then Dose before the lift moves, and both calls are in flight at once. They could also press Proceed while the first call has not yet started moving anything. The instruction also keeps showing the default or the previous warning during that gap, because it waits for Running too.

So I want the view model to track a lift call it started itself, alongside the activity's own moving state. A private flag, _liftActionInProgress, is set when a lift command starts and cleared when its awaited call returns, whether it succeeded or threw. CanMove, CanProceed and the Running branch of Instruction all treat this flag the same as DosingLiftMovingState.Running. The controls and Proceed are then disabled, and "please wait" shows, from the click until the call returns. The window no longer depends on when the activity gets around to reporting Running.

For the exception, I catch it inside an async Task method instead of letting it escape from the async void lambda. I keep its message in a second private field, _liftActionError. Instruction shows that message as a warning, with DaVinciText.ClickAnyControlToContinue as the second line. This is the same pairing the VialNotAllowed and VialRequested warnings already use, so the user sees the familiar "click any control" recovery. I do not invent a new resource string, because I only have the texts already in use here. The raw exception message is the only concrete information available about what went wrong. The error is cleared when the next lift command starts, which matches the promise that clicking any control continues.

I place the error check directly after the running/in-progress check and before the VialNotAllowed and VialRequested checks. The error describes the outcome of the user's most recent click. The activity's vial states could still be left over from an earlier attempt, so showing them ahead of a fresh failure would point at the wrong thing. Like DeviceMessage, the error is tested with ?.Length > 0. A null or empty exception message therefore falls through to the activity-driven branches instead of showing a blank warning. The priority comment above the switch describes the old order, so it has to be rewritten to list the new first two steps.

The six command constructions repeat the same observation chain word for word. Since every one of them now has to go through the same guard, I fold them into one private factory, CreateLiftCommand, that takes a Func<Task>. The factory keeps exactly the same ObservesProperty(() => _activity.State).ObservesProperty(() => Instruction) chain and the same CanMove guard. The public command properties keep their names and types, so XAML bindings against them are unaffected. The lambdas I pass are of the form () => _activity.MoveLiftToHomePos(). They rely on the activity methods returning Task or a Task-derived type, which is probably the case given that the current code awaits them directly. That still has to be checked against the activity.

The obvious alternative the code suggests is to leave CanMove alone and hope the activity sets Running synchronously inside each Move method before its first await. I do not like this, because it spreads a UI contract into another class that cannot be enforced from here. It also does nothing about exceptions. A second alternative is to wrap each of the six lambdas in its own try/catch. That would duplicate the same dozen lines six times, and the next command added would easily miss it. One shared helper keeps the rule in a single place.

The notification path also has to change. Today _activity_PropertyChanged raises Instruction and ActDosingLiftStateMoving and requeries ProceedCommand when State or DosingLiftMovingState changes. The new flag changes in the view model, not in the activity, so nothing would announce it. I move those three calls into a private RaiseLiftStateChanged. The activity handler calls it exactly as before. ExecuteLiftActionAsync calls it once after setting the flag and once in finally after clearing it. The move commands follow automatically, because they observe Instruction, and Prism re-evaluates CanMove when that name is raised. The header comment that explains this mechanism stays true, and I extend it to mention the guard.

ExecuteLiftActionAsync also returns early if a call is already in progress. CanExecute normally prevents this, but DelegateCommand.Execute can be called from code without consulting CanExecute, and a keyboard gesture might slip through before the requery reaches the view. The early return makes "one lift call at a time" hold regardless. I catch Exception broadly on purpose. The goal is that nothing from a lift call escapes into the async void lambda, and an OperationCanceledException is better shown than allowed to crash the application.

Threading is simple here. Commands are executed on the UI thread, and the await captures that context. The code after the await, the catch and the finally therefore run back on the UI thread, where raising PropertyChanged and CanExecuteChanged is safe. The flag needs no locking for the same reason.

One edge case needs care. Instruction throws ArgumentOutOfRangeException for Completed and any unlisted state. If a lift call finishes after the activity has moved to Completed, the finally block raises Instruction, and any binding that reads it in that state would hit the throw. The existing handler already raises Instruction on a State change to Completed, so this is not a new class of exposure. Still, the view probably stops showing this instruction once the activity completes, and that is worth confirming.

Here is one example. The user clicks Home while DosingLiftMovingState is Stopped-like and the device message is empty. The activity's call takes a while before it reports Running. Under the present code, CanMove stays true, the instruction stays at UseTheControlsToTestTheFunctionOfTheDosingLift, and a click on Dose starts a second call. Under the new code, the flag is set at once. Instruction returns Text.PleaseWait, CanMove and CanProceed return false, and the second click does nothing until the first call returns.

Here is a second example. MoveLiftToDosePos throws an exception with the message "Timeout". Today that exception leaves the async void lambda unobserved and reaches the dispatcher's unhandled-exception path. With the change, it is caught, and the flag is cleared. Instruction returns a warning whose first line is "Timeout", whose second line is DaVinciText.ClickAnyControlToContinue, and whose character is InstructionCharacter.Warning. The controls are enabled again, and the next click clears the warning before starting its own call.

A test should pin down several things. It should use an activity whose Move method returns a Task that the test controls. While that task is pending, CanExecute of all six commands and CanProceed should be false, and Instruction should be PleaseWait even when DosingLiftMovingState is not Running. A second Execute during that time should not call the activity again. After the task faults with a message, Instruction should be the warning with that message, and the commands should be executable again. A fault with an empty message should fall through to the activity-driven instruction. Finally, starting the next command should clear the warning.

@@ -3,8 +3,10 @@
  * show, and blocks proceeding while the lift is moving. It listens to the activity's
  * PropertyChanged, and when State or DosingLiftMovingState changes it re-raises Instruction and
  * ActDosingLiftStateMoving and requeries ProceedCommand. Every move command observes Instruction,
- * so that re-raise also makes Prism re-check CanMove. A separate command opens the service manual
- * through the media manager, using a fixed document key.
+ * so that re-raise also makes Prism re-check CanMove. The lift commands also run through a guard
+ * that keeps the controls and ProceedCommand disabled until the awaited call returns, and turns an
+ * exception from that call into a warning instruction instead of letting it escape. A separate
+ * command opens the service manual through the media manager, using a fixed document key.
  */
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.Balance.DaVinci.Properties;
@@ -13,6 +15,7 @@
 using Prism.Commands;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace PRIRONOR.Calralio.Balance.DaVinci.Quantos
 {
@@ -21,6 +24,17 @@
 
         private readonly DosingLiftTestActivity _activity;
         private IMediaManager _mediaManager;
+
+        /// <summary>
+        /// True from the moment a lift command starts until its awaited call returns, including the
+        /// time before the activity reports Running.
+        /// </summary>
+        private bool _liftActionInProgress;
+
+        /// <summary>
+        /// Message of the exception thrown by the last lift command; cleared when the next one starts.
+        /// </summary>
+        private string _liftActionError;
         public DelegateCommand MoveToHomePositionCommand { get; }
         public DelegateCommand MoveToSafePositionCommand { get; }
         public DelegateCommand MoveToDosePositionCommand { get; }
@@ -42,7 +56,8 @@
         {
             get
             {
-                // Checks run in priority order: Running, then VialNotAllowed, then VialRequested,
+                // Checks run in priority order: Running or a lift command still in progress, then an
+                // error thrown by the last lift command, then VialNotAllowed, then VialRequested,
                 // then any device message, then the default. For example, Error with message "X"
                 // shows the quoted "X" as a warning, but Error with an empty message falls through
                 // to the default text.
@@ -52,9 +67,18 @@
                     case ChecklistActivityState.Leveling:
                     case ChecklistActivityState.Installation:
                     {
-                        if (_activity.DosingLiftMovingState == DosingLiftMovingState.Running)
+                        if (_liftActionInProgress || _activity.DosingLiftMovingState == DosingLiftMovingState.Running)
                         {
                             return new Instruction(Text.PleaseWait);
+                        }
+                        // A null or empty exception message falls through to the activity's own
+                        // states, as an empty device message does.
+                        if (_liftActionError?.Length > 0)
+                        {
+                            return new Instruction(
+                                _liftActionError,
+                                DaVinciText.ClickAnyControlToContinue,
+                                InstructionCharacter.Warning);
                         }
                         if (_activity.DosingLiftMovingState == DosingLiftMovingState.VialNotAllowed)
                         {
@@ -98,19 +122,13 @@
             _mediaManager = mediaManager;
 
             // CanMove is re-evaluated whenever State or Instruction is reported as changed, which
-            // happens in _activity_PropertyChanged.
-            MoveToHomePositionCommand = new DelegateCommand(async () => await _activity.MoveLiftToHomePos(), CanMove)
-             .ObservesProperty(() => _activity.State).ObservesProperty(() => Instruction);
-            MoveToSafePositionCommand = new DelegateCommand(async () => await _activity.MoveLiftToSafePos(), CanMove)
-             .ObservesProperty(() => _activity.State).ObservesProperty(() => Instruction);
-            MoveToDosePositionCommand = new DelegateCommand(async () => await _activity.MoveLiftToDosePos(), CanMove)
-             .ObservesProperty(() => _activity.State).ObservesProperty(() => Instruction);
-            MoveToLowestPositionCommand = new DelegateCommand(async () => await _activity.MoveLiftToLowestPos(), CanMove)
-             .ObservesProperty(() => _activity.State).ObservesProperty(() => Instruction);
-            LockHeadCommand = new DelegateCommand(async () => await _activity.LockHead(), CanMove)
-             .ObservesProperty(() => _activity.State).ObservesProperty(() => Instruction);
-            UnlockHeadCommand = new DelegateCommand(async () => await _activity.UnlockHead(), CanMove)
-             .ObservesProperty(() => _activity.State).ObservesProperty(() => Instruction);
+            // happens in _activity_PropertyChanged and when a lift command starts and returns.
+            MoveToHomePositionCommand = CreateLiftCommand(() => _activity.MoveLiftToHomePos());
+            MoveToSafePositionCommand = CreateLiftCommand(() => _activity.MoveLiftToSafePos());
+            MoveToDosePositionCommand = CreateLiftCommand(() => _activity.MoveLiftToDosePos());
+            MoveToLowestPositionCommand = CreateLiftCommand(() => _activity.MoveLiftToLowestPos());
+            LockHeadCommand = CreateLiftCommand(() => _activity.LockHead());
+            UnlockHeadCommand = CreateLiftCommand(() => _activity.UnlockHead());
 
             OpenQuantosServiceManualCommand = new DelegateCommand(OpenQuantosServiceManual);
 
@@ -124,28 +142,71 @@
             // property names exactly.
             if (e.PropertyName == "State" || e.PropertyName == "DosingLiftMovingState")
             {
-                RaisePropertyChanged(nameof(Instruction));
-                RaisePropertyChanged(nameof(ActDosingLiftStateMoving));
-                ((DelegateCommandBase)ProceedCommand).RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Only Running disables the controls. The vial and error states leave them enabled so the
-        /// user can click any control to continue.
+                RaiseLiftStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-raises everything the view derives from the lift state and requeries ProceedCommand.
+        /// The move commands follow through their observation of Instruction.
+        /// </summary>
+        private void RaiseLiftStateChanged()
+        {
+            RaisePropertyChanged(nameof(Instruction));
+            RaisePropertyChanged(nameof(ActDosingLiftStateMoving));
+            ((DelegateCommandBase)ProceedCommand).RaiseCanExecuteChanged();
+        }
+
+        private DelegateCommand CreateLiftCommand(Func<Task> liftAction)
+        {
+            return new DelegateCommand(async () => await ExecuteLiftActionAsync(liftAction), CanMove)
+             .ObservesProperty(() => _activity.State).ObservesProperty(() => Instruction);
+        }
+
+        /// <summary>
+        /// Runs one lift call at a time. The controls and ProceedCommand stay disabled until the call
+        /// returns, and an exception from it is kept for Instruction instead of escaping the command.
+        /// </summary>
+        private async Task ExecuteLiftActionAsync(Func<Task> liftAction)
+        {
+            if (_liftActionInProgress)
+            {
+                return;
+            }
+            _liftActionInProgress = true;
+            _liftActionError = null;
+            RaiseLiftStateChanged();
+            try
+            {
+                await liftAction();
+            }
+            catch (Exception ex)
+            {
+                _liftActionError = ex.Message;
+            }
+            finally
+            {
+                _liftActionInProgress = false;
+                RaiseLiftStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only Running, or a lift command whose call has not returned yet, disables the controls.
+        /// The vial and error states leave them enabled so the user can click any control to continue.
         /// </summary>
         private bool CanMove()
         {
-            return _activity.DosingLiftMovingState != DosingLiftMovingState.Running;
+            return !_liftActionInProgress && _activity.DosingLiftMovingState != DosingLiftMovingState.Running;
         }
 
         /// <summary>
         /// The running check comes before the base rules, so the checklist cannot move on while the
-        /// lift is moving.
+        /// lift is moving or a lift command has not returned yet.
         /// </summary>
         public override bool CanProceed()
         {
-            if (_activity.DosingLiftMovingState == DosingLiftMovingState.Running)
+            if (_liftActionInProgress || _activity.DosingLiftMovingState == DosingLiftMovingState.Running)
             {
                 return false;
             }
